Colorants read from a database include every pigment, even those marked out of stock. The out-of-stock marks are only available separately, as a list of names, so anyone who wants just the usable colorants has to combine the two by hand. Let callers ask directly for the colorants that are in stock, in file order. The full colorant list and the out-of-stock names must stay as they are.

GetColorantsFromFile turns every pigment element of the database into a colorant and never looks at the stock mark. GetOutOfStockColorants does look at it, accepting an OutOfStock child element or an OutOfStock attribute, but it returns only IDs. A caller who wants colorants that can be used now therefore has to call both, one with an IDatabase and one with a path, and subtract by name. The knowledge of which pigments are out of stock already sits in this class, so the class should answer that question too.

Changing what GetColorantsFromFile returns is the tempting shortcut, but it is wrong. The 803 paint database DAO returns its result directly as the database's colorants, and an existing formula may well use a pigment that happens to be out of stock today; dropping it there would probably leave that formula with an unknown colorant. I prefer a separate method, GetInStockColorantsFromFile, over a boolean argument, because the call then says what it returns. Subtracting the names inside the new method would also work, but it would go through the pigments twice and compare IDs, when the mark is on the very element being converted.

Two things are then needed by more than one method, so each gets one home. The stock condition moves out of the lambda in GetOutOfStockColorants into IsOutOfStock, with the same two checks joined by the same or, so the name list and the new colorant list cannot drift apart. The conversion from elements to colorants moves into CreateColorants, which keeps the cast, the ID and RGB arguments and the order. The existing public signatures stay, so the place that joins the out-of-stock names into the shot size configuration text gets what it gets today.

Take three pigments: A with no mark, B with an OutOfStock element of "true", and C with an OutOfStock attribute of "1". Today GetColorantsFromFile gives A, B, C and GetOutOfStockColorants gives B, C; both still do. The new method gives just A. A pigment marked " TRUE " is left out as well, since IsTrue trims and ignores case, while one marked "false" or "yes" counts as in stock, exactly as it is missing from the names today. If every pigment is marked, the result is an empty list and not null.

One subtle case is an ID that occurs twice with only one of its elements marked. The new method decides per element, so the unmarked one stays, whereas subtracting by name would lose both. I think that is the more faithful reading of the data. A test should pin down the three-pigment example for all three methods, with the element and the attribute form both present, and check that the in-stock colorants keep their file order when a marked pigment stands between two unmarked ones.

@@ -20,9 +20,15 @@
         /// </summary>
         public List<IColorant> GetColorantsFromFile(IDatabase database)
         {
-            return GetPigmentElements(database.Path)
-                .Select(p => (IColorant)CreateColorant((string)p.Attribute("ID"), (string)p.Element("RGB")))
-                .ToList();
+            return CreateColorants(GetPigmentElements(database.Path));
+        }
+
+        /// <summary>
+        /// One colorant per Pigment element that is not marked out of stock, in file order.
+        /// </summary>
+        public List<IColorant> GetInStockColorantsFromFile(IDatabase database)
+        {
+            return CreateColorants(GetPigmentElements(database.Path).Where(p => !IsOutOfStock(p)));
         }
 
         /// <summary>
@@ -31,9 +37,24 @@
         public static IEnumerable<string> GetOutOfStockColorants(string databasePath)
         {
             return GetPigmentElements(databasePath)
-                .Where(p => IsTrue((string)p.Element("OutOfStock")) || IsTrue((string)p.Attribute("OutOfStock")))
+                .Where(p => IsOutOfStock(p))
                 .Select(p => (string)p.Attribute("ID"))
                 .ToList();
+        }
+
+        private static List<IColorant> CreateColorants(IEnumerable<XElement> pigments)
+        {
+            return pigments
+                .Select(p => (IColorant)CreateColorant((string)p.Attribute("ID"), (string)p.Element("RGB")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The mark may be a child element or an attribute of the pigment.
+        /// </summary>
+        private static bool IsOutOfStock(XElement pigment)
+        {
+            return IsTrue((string)pigment.Element("OutOfStock")) || IsTrue((string)pigment.Attribute("OutOfStock"));
         }
 
         private static bool IsTrue(string value)
